In the inline span parser, the code, bold, italic and link branches each repeat the same steps to output a span and move past its marker, so a change to one can easily miss the others. State those steps once, with identical parsing results.

Each of the four marker branches in the loop ends with the same three steps: call Flush, add a Span to result, then set i past the closing marker. Only the span and the resume position differ. The order matters, because plain text gathered before a marker has to come out ahead of the marked span, yet nothing states that rule. A fifth marker type that forgot Flush would put text out of order, and one that forgot to advance i would loop on the same character.

I put the sequence in a local function, Emit, beside Flush, taking the finished span and the index to continue from. It assigns i, so i has to be declared above it instead of directly before the loop. I considered folding the bold and italic branches together, since both start by testing for '*' or '_', but their whitespace and neighbour checks differ, and merging them would hide those rules. The conditions therefore stay as they are, and so does the fallback that appends one character to plain and increments i.

One ordering detail does shift: the span is now built before Flush runs, not after. That is harmless, since the span is sliced from chars using i and the closing index, and flushing plain has no reason to touch any of them. Taking "a `b` c", the backtick branch matches at i = 2 with its closer at 4. Today it flushes "a ", adds the code span "b" and sets i to 5; with Emit it passes that same span and 5, giving the same list. For "[x](y)", mid is 2 and end is 5, so both forms add a plain span "x" and continue at 6.

The renderer goes through Blocks and Tool, whose signatures are not affected. A test should pin one string mixing all four markers with plain text between them, checking span order and flags, plus two adjacent markers such as "`a`**b**", where no empty plain span may appear between the two.

@@ -145,6 +145,13 @@
                 plain.Clear();
             }
         }
+        int i = 0;
+        // Plain text before a marker comes out first, then the marked span; reading resumes at next.
+        void Emit(Span span, int next) {
+            Flush();
+            result.Add(span);
+            i = next;
+        }
         // index of the closing marker, which ends the enclosed text
         int? Close(char m0, char m1, int from) {
             // The bound keeps a two-character closer inside the array; m1 of '\0' means a
@@ -154,31 +161,22 @@
             }
             return null;
         }
-        int i = 0;
         while (i < chars.Length) {
             char c = chars[i];
             // Text between backticks is kept raw, with no emphasis parsed inside.
             if (c == '`' && Close('`', '\0', i + 1) is { } backtick) {
-                Flush();
-                result.Add(new Span(new string(chars[(i + 1)..backtick]), Code: true));
-                i = backtick + 1;
+                Emit(new Span(new string(chars[(i + 1)..backtick]), Code: true), backtick + 1);
             } else if ((c == '*' || c == '_') && i + 1 < chars.Length && chars[i + 1] == c
                        && i + 2 < chars.Length && !char.IsWhiteSpace(chars[i + 2])
                        && Close(c, c, i + 2) is { } doubled) {
-                Flush();
-                result.Add(new Span(new string(chars[(i + 2)..doubled]), Bold: true));
-                i = doubled + 2;
+                Emit(new Span(new string(chars[(i + 2)..doubled]), Bold: true), doubled + 2);
             } else if ((c == '*' || c == '_') && i + 1 < chars.Length && !char.IsWhiteSpace(chars[i + 1]) && chars[i + 1] != c
                        && (c == '*' || i == 0 || (!char.IsLetter(chars[i - 1]) && !char.IsDigit(chars[i - 1])))
                        && Close(c, '\0', i + 1) is { } single && !char.IsWhiteSpace(chars[single - 1])) {
-                Flush();
-                result.Add(new Span(new string(chars[(i + 1)..single]), Italic: true));
-                i = single + 1;
+                Emit(new Span(new string(chars[(i + 1)..single]), Italic: true), single + 1);
             } else if (c == '[' && s.IndexOf("](", i + 1, StringComparison.Ordinal) is var mid && mid > i + 1
                        && s.IndexOf(')', mid + 2) is var end && end > mid + 2) {
-                Flush();
-                result.Add(new Span(new string(chars[(i + 1)..mid])));
-                i = end + 1;
+                Emit(new Span(new string(chars[(i + 1)..mid])), end + 1);
             } else {
                 plain.Append(c);
                 i++;
